The data file options dialog only offers comma, space and tab as column separators. Any other separator in a project, such as a semicolon or a pipe, is silently shown as comma. Pressing OK then writes comma back into the project, even though the user never chose it.

Users need a way to pick any sensible separator character in the dialog. A separator the project already holds must survive opening the dialog and pressing OK unchanged. The dialog should also refuse to close on OK while the chosen separator cannot be used to split columns.

Today the Separator property maps onto three radio buttons in the "Separator" group box. The setter checks Space for ' ', Tab for '\t' and Comma for everything else. The getter tests Space, then Tab, and otherwise returns ','. The comment in the setter already admits that a ';' set into the dialog reads back as ','. The rest of the program copies Project.Separator into the dialog and, after OK, compares each property with the project value. Where one differs, it writes the dialog's value back. So a project using ';' is switched to ',' simply by opening the options and pressing OK. The user has no way to choose ';' at all. That is a real loss of data through a dialog that is meant only to edit settings, and it is the gap I want to close.

The code suggests two ways to solve it. One is a fourth fixed button for semicolon, which helps exactly one case and leaves '|' and ':' with the same problem. The other is a free entry next to the existing buttons. I go with an "Other:" radio button followed by a one-character text box. Comma, Space and Tab keep their own buttons, because Tab cannot be typed into a text box anyway (the key moves focus) and space would be invisible there. The free box covers everything else. This keeps the property type as char and keeps Project untouched. Every caller line still compiles and gets the same values for ',', ' ' and '\t'.

I also have to decide which characters count as usable. A control character such as '\0' or a newline cannot separate columns in a line-based file and cannot be typed. A letter or digit would cut numbers and date/time fields apart. So I add a small static check, IsUsableOtherSeparator, that accepts a character only if it is neither char.IsControl nor char.IsLetterOrDigit. The setter, the getter and the closing check all use it, so the three cannot drift apart.

The setter keeps its order: ' ' selects Space and '\t' selects Tab. A new branch then handles any value other than ',' that passes the check. It writes the character into textBoxOtherSeparator and checks radioButtonOther. Everything left, namely ',' itself, control characters, letters and digits, still selects Comma, as before. This matters for a project whose separator was never set and is '\0': that keeps opening with Comma checked, exactly as today.

The getter tests Space, then Tab, then Other. For Other it returns the box's character only when the box holds exactly one usable character. In every other case it falls through to ',', so the existing "comma even if nothing is checked" behaviour stays. I rewrite both getter and setter comments and the property summary, because the old texts about ';' turning into ',' become false.

Take a project whose Separator is ';'. Under the present lines the setter checks Comma and the getter returns ','. The caller sees ';' differ from ',' and stores ','. Under the new lines the setter puts ";" into the box and checks Other. The getter returns ';', the comparison finds no change and the project keeps ';'. With '|' it is the same. With '\0' both old and new code check Comma and return ','. With 'x' both also return ',', because a letter is not usable, so the earlier behaviour there is unchanged. With '\t' both select Tab and return '\t'.

Now the user side. The user can check Other and leave the box empty, or type a digit into it, and press OK. The getter would then quietly return ',', the same silent substitution I am trying to remove. So I hook FormClosing. When DialogResult is OK and Other is checked, the handler checks that the box holds exactly one usable character. If it does not, it shows a warning, focuses the box and sets e.Cancel. WinForms resets DialogResult to None when a close is cancelled during ShowDialog, so the modal loop keeps running and the caller never sees an OK with a bad entry. Cancel, Escape and the close box give DialogResult.Cancel and skip the check, because their input is thrown away anyway.

The box is only meaningful while Other is checked, so it starts disabled. A CheckedChanged handler on radioButtonOther sets Enabled to match the button. When the setter checks Other, that event fires and the box becomes editable. When the user clicks Comma, the group's automatic unchecking fires it again and disables the box. MaxLength is 1, which limits both typing and pasting. The text is centred so a single punctuation mark is easy to read.

Layout needs room. The group box is 360 wide and the three buttons sit at x 15, 120 and 225, which leaves no space for a fourth button plus a box. I keep Comma at 15, move Space to 85 and Tab to 150, place Other at 205 and the box at 265 with width 30. With the button widths given in the Size lines, nothing overlaps, and everything stays inside the group box. Other gets TabIndex 3 and the box 4, following Tab at 2. The new controls are created alongside the other radio buttons and added to groupBox2's Controls. Because groupBox2 is already inside the SuspendLayout and ResumeLayout pair, no extra layout calls are needed.

The file's header comment says the separator is stored as one of three radio buttons. That is no longer true, so I reword it to describe four buttons, the last reading from a one-character box. The InitializeComponent summary still holds, because Comma is still the button checked at construction and a fresh dialog still reads ','. The comment on radioButtonComma about the comma fallback in getter and setter also stays correct. I give the two new fields short summaries in the same style as the others.

No import is needed. FormClosingEventArgs, FormClosingEventHandler, MessageBox, MessageBoxButtons, MessageBoxIcon and HorizontalAlignment all come from System.Windows.Forms, and EventHandler from System. Both namespaces are already imported. The names of the public properties do not change, so the surrounding program compiles as it is.

A test should pin down round trips through the property. Setting ';', '|' and ':' must read back the same character. Setting ',', ' ' and '\t' must read back unchanged. Setting '\0', '\n', 'a' and '5' must read back ','. It should also check that setting ';' and then ',' leaves Comma checked and the box disabled, and that the getter returns ',' when Other is checked but the box is empty. For the closing check, a test can raise OK with Other checked and an empty box and expect the form to stay open. The same with "|" in the box should close with DialogResult.OK.

One subtlety remains. When the setter later selects Comma, Space or Tab, it leaves any previous text in the box. That is harmless, because the getter reads the box only while Other is checked. It is also friendlier: a user who flips back to Other finds the earlier character still there rather than an empty box.

@@ -1,7 +1,8 @@
 /*
  * A modal options dialog whose properties map straight onto its controls, so the values exist only
  * while the form lives. The skip count is held in a NumericUpDown with the range 0 to 1000000. The
- * separator is stored as one of three radio buttons and turned back into a char when read. The
+ * separator is stored as one of four radio buttons, the last of which takes any other printable
+ * character from a one-character box, and is turned back into a char when read. The
  * format strings and the path option pass through as entered, and OK and Cancel return through
  * DialogResult.
  */
@@ -39,14 +40,15 @@
         }
 
         /// <summary>
-        /// Column separator: ',', ' ' or '\t'. Any other character selects comma.
+        /// Column separator: ',', ' ', '\t' or any other printable character that is not a letter or
+        /// digit, such as ';' or '|'. Control characters, letters and digits select comma.
         /// </summary>
         public char Separator
         {
             get
             {
-                // Space is tested before tab and comma is the fallback, so the getter returns ','
-                // even if no button were checked.
+                // Space is tested before tab, then the free character; comma is the fallback, so the
+                // getter returns ',' even if no button were checked or the box holds nothing usable.
                 if (this.radioButtonSpace.Checked)
                 {
                     return ' ';
@@ -54,6 +56,14 @@
                 if (this.radioButtonTab.Checked)
                 {
                     return '\t';
+                }
+                if (this.radioButtonOther.Checked)
+                {
+                    string text = this.textBoxOtherSeparator.Text;
+                    if (text.Length == 1 && IsUsableOtherSeparator(text[0]))
+                    {
+                        return text[0];
+                    }
                 }
                 return ',';
             }
@@ -69,10 +79,17 @@
                 {
                     this.radioButtonTab.Checked = true;
                 }
+                else if (value != ',' && IsUsableOtherSeparator(value))
+                {
+                    // Characters without a button of their own, such as ';', go into the box so
+                    // that reading the property back gives the value set.
+                    this.textBoxOtherSeparator.Text = value.ToString();
+                    this.radioButtonOther.Checked = true;
+                }
                 else
                 {
-                    // Any other character, such as ';', lands here, so reading it back gives ','
-                    // rather than the value set.
+                    // Comma and anything that cannot separate columns, such as '\0' or a digit,
+                    // land here, so reading it back gives ','.
                     this.radioButtonComma.Checked = true;
                 }
             }
@@ -103,6 +120,41 @@
         {
             get { return this.checkBoxReplaceUserName.Checked; }
             set { this.checkBoxReplaceUserName.Checked = value; }
+        }
+
+        /// <summary>
+        /// True for a character the free separator box may hold: not a control character, which
+        /// cannot be typed and would break line splitting, and not a letter or digit, which would
+        /// split values and date/time fields apart.
+        /// </summary>
+        private static bool IsUsableOtherSeparator(char c)
+        {
+            return !char.IsControl(c) && !char.IsLetterOrDigit(c);
+        }
+
+        private void radioButtonOther_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box only takes input while its button is selected.
+            this.textBoxOtherSeparator.Enabled = this.radioButtonOther.Checked;
+        }
+
+        private void DlgDatafileOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK is checked; Cancel and the close box discard the input anyway. Cancelling
+            // the close keeps the dialog open and resets DialogResult, so the caller never sees an
+            // OK with an unusable separator.
+            if (this.DialogResult != DialogResult.OK || !this.radioButtonOther.Checked)
+            {
+                return;
+            }
+            string text = this.textBoxOtherSeparator.Text;
+            if (text.Length == 1 && IsUsableOtherSeparator(text[0]))
+            {
+                return;
+            }
+            MessageBox.Show(this, "Enter one separator character that is not a letter, digit or control character.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.textBoxOtherSeparator.Focus();
+            e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +179,8 @@
             this.radioButtonTab = new RadioButton();
             this.radioButtonSpace = new RadioButton();
             this.radioButtonComma = new RadioButton();
+            this.radioButtonOther = new RadioButton();
+            this.textBoxOtherSeparator = new TextBox();
             this.groupBox3 = new GroupBox();
             this.label4 = new Label();
             this.textBoxDateTimeString2 = new TextBox();
@@ -174,6 +228,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.textBoxOtherSeparator);
+            this.groupBox2.Controls.Add(this.radioButtonOther);
             this.groupBox2.Controls.Add(this.radioButtonTab);
             this.groupBox2.Controls.Add(this.radioButtonSpace);
             this.groupBox2.Controls.Add(this.radioButtonComma);
@@ -199,7 +255,7 @@
             // radioButtonSpace
             // 
             this.radioButtonSpace.AutoSize = true;
-            this.radioButtonSpace.Location = new Point(120, 23);
+            this.radioButtonSpace.Location = new Point(85, 23);
             this.radioButtonSpace.Name = "radioButtonSpace";
             this.radioButtonSpace.Size = new Size(56, 17);
             this.radioButtonSpace.TabIndex = 1;
@@ -209,12 +265,33 @@
             // radioButtonTab
             // 
             this.radioButtonTab.AutoSize = true;
-            this.radioButtonTab.Location = new Point(225, 23);
+            this.radioButtonTab.Location = new Point(150, 23);
             this.radioButtonTab.Name = "radioButtonTab";
             this.radioButtonTab.Size = new Size(44, 17);
             this.radioButtonTab.TabIndex = 2;
             this.radioButtonTab.Text = "Tab";
             this.radioButtonTab.UseVisualStyleBackColor = true;
+            // 
+            // radioButtonOther
+            // 
+            this.radioButtonOther.AutoSize = true;
+            this.radioButtonOther.Location = new Point(205, 23);
+            this.radioButtonOther.Name = "radioButtonOther";
+            this.radioButtonOther.Size = new Size(54, 17);
+            this.radioButtonOther.TabIndex = 3;
+            this.radioButtonOther.Text = "Other:";
+            this.radioButtonOther.UseVisualStyleBackColor = true;
+            this.radioButtonOther.CheckedChanged += new EventHandler(this.radioButtonOther_CheckedChanged);
+            // 
+            // textBoxOtherSeparator
+            // 
+            this.textBoxOtherSeparator.Enabled = false;
+            this.textBoxOtherSeparator.Location = new Point(265, 22);
+            this.textBoxOtherSeparator.MaxLength = 1;
+            this.textBoxOtherSeparator.Name = "textBoxOtherSeparator";
+            this.textBoxOtherSeparator.Size = new Size(30, 20);
+            this.textBoxOtherSeparator.TabIndex = 4;
+            this.textBoxOtherSeparator.TextAlign = HorizontalAlignment.Center;
             // 
             // groupBox3
             // 
@@ -331,6 +408,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Data File Options";
+            this.FormClosing += new FormClosingEventHandler(this.DlgDatafileOptions_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSkipLines)).EndInit();
@@ -365,6 +443,17 @@
 
         private RadioButton radioButtonTab;
 
+        /// <summary>
+        /// Selects the character typed into textBoxOtherSeparator and enables that box while checked.
+        /// </summary>
+        private RadioButton radioButtonOther;
+
+        /// <summary>
+        /// Holds one character at most; the Separator getter falls back to comma if it is empty or
+        /// holds a control character, letter or digit.
+        /// </summary>
+        private TextBox textBoxOtherSeparator;
+
         private GroupBox groupBox3;
 
         private Label label2;
